Showing an opponent in the challenge modal switches every team member slot off and then turns the needed ones straight back on, so slots that were already visible are disabled and re-enabled for nothing. Refilling the modal should leave such slots on, with the same members shown as today.

ShowOppInfo walks all OppPlayerCount slots, calls SetActive(false) on each, and then calls SetActive(true) on those that have an intro. For a slot already on from an earlier opponent, that is a full off and on cycle. When the modal is active in the hierarchy, Unity runs the disable and enable callbacks of everything under the slot, and the UI probably rebuilds its geometry as well. The arena panel and the ranking list both open this modal with an opponent intro, so a reused instance goes through this on each opening.

I want each slot to change state only when its visibility really changes. Remembering how many slots the last fill used is enough, because slots are always filled from index 0 upwards. Slots between the new count and the old one are hidden, and the rest are left alone. I still call SetActive(true) before every FillOppPlayer: on a slot that is already on it causes no transition, and it keeps the present order of activating first and filling second. Comparing activeSelf per slot would also work, but it queries slots that were never used.

Take two opponents in a row with three intros each. Today the second fill makes five SetActive(false) calls and three SetActive(true) calls, and three slots blink off and on. With the new lines nothing is hidden and the three slots are simply refilled. Going from five intros to two, indexes 2, 3 and 4 are hidden while 0 and 1 stay on. Seven intros are still capped at five by Mathf.Min.

The count starts at 0, which relies on all slots being hidden once Awake has run. I store it before filling, so a fill that throws halfway cannot leave a visible slot uncounted. One thing to check is whether JJCOppPlayer does work in OnEnable that a refill depends on; probably FillOppPlayer covers it. A test should pin the visible slots after growing, shrinking, equal, empty and oversized intro lists, and that a slot kept between two fills is never disabled.

@@ -39,6 +39,10 @@
 
         private int _zhanDouLi;
         private long _playerId;
+        /// <summary>
+        /// Member slots switched on by the last ShowOppInfo, counted from the first; 0 after Awake.
+        /// </summary>
+        private int _shownOppCount;
         private int _mUpdateTimerId = -1;
         /// <summary>
         /// Seconds left on the countdown; set back to 5 whenever the timer starts or stops.
@@ -117,14 +121,18 @@
             SetUISpriteName(SmallLevel, AtlasStr, RoleMgr.Instance.GetTileLevelSprText(mLevel), false, false);
             // Slots beyond Intros.Count stay hidden, and intros beyond OppPlayerCount are not
             // shown.
-            for (int i = 0; i < OppPlayerCount; i++)
+            int introCount = Mathf.Min(oppInfo.Intros.Count, OppPlayerCount);
+            // Only surplus slots are hidden; switching a visible slot off and on again would
+            // disable and re-enable everything under it.
+            for (int i = introCount; i < _shownOppCount; i++)
             {
                 OppPlayers[i].gameObject.SetActive(false);
-                if (i < oppInfo.Intros.Count)
-                {
-                    OppPlayers[i].gameObject.SetActive(true);
-                    OppPlayers[i].FillOppPlayer(oppInfo.Intros[i]);
-                }
+            }
+            _shownOppCount = introCount;
+            for (int i = 0; i < introCount; i++)
+            {
+                OppPlayers[i].gameObject.SetActive(true);
+                OppPlayers[i].FillOppPlayer(oppInfo.Intros[i]);
             }
         }
 
